Adding a value to a cached settings list and removing one each carry their own copy of the steps that update the cache and save the comma-joined list. Keep those steps in one place so the two cannot drift apart, with cached and saved results unchanged.

The add path and the remove path differ in their early-return check and in one statement after it: one calls `list.Add(value)`, the other `list.Remove(value)`. Everything after that is the same in both. The array goes into `SettingsData` under the key, a `CustomSetting` is built from the values joined with a comma, and `_dashboardEngine.SaveSettings` is awaited. The cached array and the saved string have to describe the same list, yet that rule is written out twice. A later change to the separator or to the order of the steps could easily reach one copy and miss the other.

I move the shared tail into a private method, `StoreSettings`, which takes the key and the finished list. Each path still makes its own list change and its own early return before that. I considered folding both operations into one method driven by a flag or a delegate, but the paths leave early under their own conditions, so that would hide the only part that really differs. A plain helper for the common ending is easier to read.

The order matters and I keep it: the cache is assigned first, then the save is awaited. The home tab reads its instruments and strategies through `GetSettings`, so it should get the new list without waiting for the engine. The helper returns a `Task` and both paths await it, so a failing save still surfaces in the path that started it.

Take a cached list holding "A". Adding "B" caches "A" and "B" and saves "A,B" under the present lines, and the helper gives the same. Removing "A" from a list that holds only "A" caches an empty array and saves an empty string, again the same both ways. A test with a fake dashboard engine should pin down both cases, checking the key and data it receives, and should also check that the cache already holds the new list while the save is still pending.

@@ -199,10 +199,7 @@
 
                 var list = settings.ToList();
                 list.Add(value);
-                SettingsData[key] = list.ToArray();
-
-                var customSetting = new CustomSetting(key, string.Join(",", list));
-                await _dashboardEngine.SaveSettings(customSetting);
+                await StoreSettings(key, list);
             }
         }
 
@@ -219,11 +216,20 @@
 
                 var list = settings.ToList();
                 list.Remove(value);
-                SettingsData[key] = list.ToArray();
-
-                var customSetting = new CustomSetting(key, string.Join(",", list));
-                await _dashboardEngine.SaveSettings(customSetting);
-            }
+                await StoreSettings(key, list);
+            }
+        }
+
+        /// <summary>
+        /// The cache is updated before the save is awaited, so GetSettings returns the new list
+        /// even while the dashboard engine is still saving.
+        /// </summary>
+        private async Task StoreSettings(string key, List<string> values)
+        {
+            SettingsData[key] = values.ToArray();
+
+            var customSetting = new CustomSetting(key, string.Join(",", values));
+            await _dashboardEngine.SaveSettings(customSetting);
         }
     }
 }
